When the settings file can be read only in part, the installer ends up with a blend of two configurations. Sections handled before the failure are already in the engine's variables, and the defaults that follow do not cover LDAP. LDAP values from the rejected file therefore survive next to default database, admin, storage and port values, depending on section order.

A file that fails to read must contribute nothing: the defaults apply as they do now, LDAP variables keep what they held before, and LOADCONFIG stays unset. A file that reads completely must give the same variables as today.

The loading code walks the top-level sections of the parsed file and writes each field straight into engine.StringVariables as soon as it reads it. Reading and publishing are the same step, so the engine sees every intermediate state. That is harmless while every field is present. It stops being harmless the moment one field is missing, because by then an unknown share of the file has already been handed over.

A missing field is an ordinary way to fail here. Indexing an absent field yields null, and calling ToString on that null throws, which lands in the catch. The catch logs the error and calls SetDefaultVariables. The comment in the catch admits the consequence: variables already copied are not cleared, the defaults overwrite the ten they cover, and LDAP values set earlier stay. So the rejected file still has a say in seven variables, from LDAPADDRESS to LDAPROOTGROUP.

Take a file whose LDAP section is complete, with Port 389, and whose Kestrel section comes later but has an Http entry without Url. Today LDAPPORT becomes "389" along with the six other LDAP variables, then url["Url"].ToString() throws, and the defaults replace the database, admin, storage and port values. The engine is left with file LDAP beside default everything else, and LOADCONFIG is not set. Put the broken Kestrel section first in the same file and no LDAP variable is touched at all. The order of sections in a JSON object should not decide that.

The section can also tear internally. If the LDAP section has everything except RootGroup, six variables are assigned and the seventh read throws. The engine then holds six values from the file and whatever LDAPROOTGROUP contained before. Nobody wrote that combination anywhere, and LOADCONFIG being absent does not tell a later reader that it exists.

The cause is the missing boundary between reading and applying, so that is what I want to introduce. The section cases will fill a local Dictionary<string, string> called variables, keyed by the engine variable name, and the engine is touched only once the loop has finished. With the first example, the dictionary holds "389" under LDAPPORT when the exception comes, the dictionary is dropped, and LDAPPORT in the engine keeps its earlier value. The defaults then go in exactly as before. The second example likewise leaves all seven LDAP variables alone.

An obvious alternative is to have the catch, or SetDefaultVariables, blank the LDAP variables. I do not like it. The documentation on the defaults says LDAP variables are left as they were, and the engine may well hold values from elsewhere, such as the bundle definition or the command line; that is probable rather than something I have checked. Blanking would destroy those, whereas never writing the partial values preserves them. It would also need the list of LDAP names kept in a second place.

Another option is to be lenient: skip a missing field and carry on with the rest. That changes what counts as a valid file, and it would set LOADCONFIG to "1" for an incomplete configuration. The present rule, that any failed read means defaults, is clear and I want to keep it. The fault is only that the rule is not carried out fully. For the same reason the ToString calls stay as they are, since their exception is the signal that the file is incomplete.

For a good file the result has to be identical. Every field keeps its key and its expression, including the Split and LastOrDefault on the web address, so a Url ending in ":8001" still gives PORTWEBGUI the text "8001". I use the dictionary's indexer rather than Add on purpose. Section names match case-insensitively, so a file containing both "Admin" and "admin" reaches the same case twice; today the later one wins, and the indexer keeps that, while Add would throw on the repeated key and turn an accepted file into a rejected one.

Publishing goes into a small ApplyVariables method that copies the pairs and then sets LOADCONFIG to "1". Keeping the marker there, after the copy, ties it to the values it vouches for. The call stays inside the try, so an exception raised by the engine while it accepts a value is still logged and answered with the defaults, as now. In that one case some values could already have been written. I accept it, because the variable names are fixed and the values are plain strings, so the realistic failures all come from the file.

The comment in the catch describes the leftover LDAP values as expected behaviour, so it has to change with the code. It should now say that a failed read has passed nothing on. The comment before the final step moves its meaning too, since what is reached after a clean loop is the whole application of the file and not just the marker. The description of the defaults remains correct as written. The only new import is System.Collections.Generic.

For callers nothing needs adapting. The setup view model passes the bootstrapper's engine to LoadVariables and uses no result, and that call keeps its form. What it can notice is limited to the failure path: the LDAP variables no longer carry values from a file that was refused. If some screen prefills its LDAP fields from them, it will probably show the prior or empty values there, which agrees with LOADCONFIG not being set.

A check should pin down three situations. A file with a full LDAP section followed by a broken Kestrel section must leave the LDAP variables at the values they had beforehand, with defaults in the other ten and no LOADCONFIG. The same sections in the opposite order must end in the same state. A complete file must fill all seventeen variables and set LOADCONFIG to "1". Since the path is fixed and the engine belongs to the bootstrapper, this is probably easiest to verify by running the installer against prepared files.

@@ -6,6 +6,7 @@
  * LOADCONFIG is set to "1".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -36,6 +37,11 @@
             {
                 var configSettings = JObject.Parse(File.ReadAllText(ConfigPath));
 
+                // Values are collected here first and handed to the engine only when the whole
+                // file has been read, so a failure halfway leaves the engine untouched. The key
+                // is the name of the engine variable.
+                var variables = new Dictionary<string, string>();
+
                 // Iterates the top-level properties; section names match case-insensitively
                 // through ToLower, and unrecognised sections fall to the default branch and are
                 // skipped.
@@ -53,43 +59,43 @@
                                 // Indexing a field that is absent yields null, and calling
                                 // ToString on it throws, which lands in the catch and switches to
                                 // defaults; the same holds for every field read below.
-                                engine.StringVariables["USERADMIN"] = admin["Name"].ToString();
-                                engine.StringVariables["PASSWORDADMIN"] = admin["Password"].ToString();
+                                variables["USERADMIN"] = admin["Name"].ToString();
+                                variables["PASSWORDADMIN"] = admin["Password"].ToString();
                                 break;
                             }
                         case "storagescheme":
                             {
                                 var storageScheme = item.Value;
-                                engine.StringVariables["SCHEMEUSER"] = storageScheme["Users"].ToString();
-                                engine.StringVariables["SCHEMESERVER"] = storageScheme["Servers"].ToString();
+                                variables["SCHEMEUSER"] = storageScheme["Users"].ToString();
+                                variables["SCHEMESERVER"] = storageScheme["Servers"].ToString();
                                 break;
                             }
                         case "databaseconnection":
                             {
                                 var databaseConnection = item.Value;
-                                engine.StringVariables["PGUSER"] = databaseConnection["User"].ToString();
-                                engine.StringVariables["PGPASSWORD"] = databaseConnection["Password"].ToString();
-                                engine.StringVariables["PGPORT"] = databaseConnection["Port"].ToString();
-                                engine.StringVariables["PGHOST"] = databaseConnection["Host"].ToString();
-                                engine.StringVariables["PGDBNAME"] = databaseConnection["DataBaseName"].ToString();
+                                variables["PGUSER"] = databaseConnection["User"].ToString();
+                                variables["PGPASSWORD"] = databaseConnection["Password"].ToString();
+                                variables["PGPORT"] = databaseConnection["Port"].ToString();
+                                variables["PGHOST"] = databaseConnection["Host"].ToString();
+                                variables["PGDBNAME"] = databaseConnection["DataBaseName"].ToString();
                                 break;
                             }
                         case "ldapconnection":
                             {
                                 var ldapConnection = item.Value;
-                                engine.StringVariables["LDAPADDRESS"] = ldapConnection["Address"].ToString();
-                                engine.StringVariables["LDAPPORT"] = ldapConnection["Port"].ToString();
-                                engine.StringVariables["LDAPNAME"] = ldapConnection["Name"].ToString();
-                                engine.StringVariables["LDAPPASSWORD"] = ldapConnection["Password"].ToString();
-                                engine.StringVariables["LDAPDOMAIN"] = ldapConnection["Domain"].ToString();
-                                engine.StringVariables["LDAPROOTDISTINGUISHEDNAME"] = ldapConnection["RootDistinguishedName"].ToString();
-                                engine.StringVariables["LDAPROOTGROUP"] = ldapConnection["RootGroup"].ToString();
+                                variables["LDAPADDRESS"] = ldapConnection["Address"].ToString();
+                                variables["LDAPPORT"] = ldapConnection["Port"].ToString();
+                                variables["LDAPNAME"] = ldapConnection["Name"].ToString();
+                                variables["LDAPPASSWORD"] = ldapConnection["Password"].ToString();
+                                variables["LDAPDOMAIN"] = ldapConnection["Domain"].ToString();
+                                variables["LDAPROOTDISTINGUISHEDNAME"] = ldapConnection["RootDistinguishedName"].ToString();
+                                variables["LDAPROOTGROUP"] = ldapConnection["RootGroup"].ToString();
                                 break;
                             }
                         case "kestrel":
                             {
                                 var url = item.Value["EndPoints"]["Http"];
-                                engine.StringVariables["PORTWEBGUI"] = url["Url"].ToString().Split(':').LastOrDefault();
+                                variables["PORTWEBGUI"] = url["Url"].ToString().Split(':').LastOrDefault();
                                 break;
                             }
                         default:
@@ -97,17 +103,32 @@
                     }
                 }
 
-                // Set only after every section was read without an exception.
-                engine.StringVariables["LOADCONFIG"] = "1";
+                // Reached only after every section was read without an exception.
+                ApplyVariables(engine, variables);
             }
             catch (Exception ex)
             {
-                // Variables already copied from the file before the failure are not cleared; the
-                // defaults then overwrite the ten they cover, so LDAP values set earlier stay and
-                // LOADCONFIG is not set.
+                // A failed read has passed nothing from the file to the engine, so the defaults
+                // are never mixed with parts of a rejected file: the LDAP variables keep the
+                // values they had before the call and LOADCONFIG is not set.
                 engine.Log(LogLevel.Error, "ERROR: Read configuration failed on path `" + ConfigPath + "`\n\t" + ex.Message);
                 SetDefaultVariables(engine);
             }
+        }
+
+        /// <summary>
+        /// Copies the values of a completely read file into the engine and marks the
+        /// configuration as loaded.
+        /// </summary>
+        private static void ApplyVariables(Engine engine, Dictionary<string, string> variables)
+        {
+            foreach (var variable in variables)
+            {
+                engine.StringVariables[variable.Key] = variable.Value;
+            }
+
+            // Set last, so that it vouches for values that are already in place.
+            engine.StringVariables["LOADCONFIG"] = "1";
         }
 
         /// <summary>
